The reply wrappers for KRA lookups (the base result with its date, the code, item-code and item responses) and the KRACodes entry are each built from a private field plus a hand-written getter and setter that does nothing but read or write that field. The boilerplate is most of their text and makes the real shape of each type harder to see. Simplify these types so each public member is declared once. Keep every public name, type, default and the inheritance from the base result exactly as it is, so callers and serialized data are unaffected.

Each of these types keeps a private backing field next to a public property whose getter returns the field and whose setter assigns it. KRABaseResult holds `_resultDate` behind `ResultDate`. KRACodeResponse holds `_lstKRAClass` behind `Codes`. KRAItemCodeResponse holds `_lstItemCode` behind `ItemCodes`, and KRAItemResponse holds `_lstKraClass` behind `Items`. KRACodes holds five fields behind `Code`, `Name`, `Description`, `Use` and `SortOrder`. None of these accessors validates, converts, raises a notification or does any other work.

That is why this is duplication and not just verbosity. Each member is stated three times: once as a field, once in the getter and once in the setter. Some of the field names also mislead. In KRACodeResponse the list of `CodeClass` entries is stored in a field called `_lstKRAClass`, and in KRAItemResponse the list of `KRAItem` is stored in `_lstKraClass`. Anyone reading the field names could think these lists hold KRAClass objects, and the doc comment on KRACodeResponse has to warn that `Codes` is not KRAClass. Once the fields are gone, the misleading names go with them.

C# auto-implemented properties express exactly this pattern. The compiler creates the hidden field, and the get/set pair behaves the same as the hand-written one. I will turn each of these members into a one-line `{ get; set; }` declaration. The explicit empty constructors stay, because the header comment describes them and nothing about them needs to change.

I stop at these five types on purpose. They are the result and code-list types that travel together through a lookup: the base result, its three subclasses, and the code entry that KRAClass nests. KRABranchInfo has a doc comment that names its backing fields `_branchId` and `_branchName`, and KRAItem has a doc comment attached to its `_unitPrice` field. Converting those would mean rewriting or moving that documentation, which is a separate tidy-up. KRADeviceInfo, KRASignResponse, KRAClass and ItemCode could follow the same way later, but bringing them in now would make this a sweep of the whole file instead of a focused cleanup of the reply types.

The code suggests another approach: the three response classes look almost the same, each a KRABaseResult plus one list, so a generic base holding a `List<T>` could replace them. I reject that. The public names differ (`Codes`, `ItemCodes`, `Items`), and other parts of the program probably read them by those names. A generic base would either rename them or need forwarding properties on top, which only moves the duplication elsewhere. It would also add a new type into the inheritance chain, and anything that checks exact types or serializes type names could notice that. Auto-properties keep every class, base class and member exactly as callers see them today.

Default values do not change. A field of reference type starts at null, and the compiler-generated backing field of an auto-property also starts at null. So `new KRACodeResponse().Codes`, `new KRAItemCodeResponse().ItemCodes` and `new KRAItemResponse().Items` are all still null when nothing assigns them, and the doc comments saying they are "null until assigned" stay true. `ResultDate` starts at `default(DateTime)`, which is `DateTime.MinValue`, so the KRABaseResult comment about an unset date being indistinguishable from MinValue still holds. The `int` members of KRACodes start at 0 as before.

Two concrete cases show this. Today, a fresh KRAItemResponse has `ResultDate` equal to `DateTime.MinValue` and `Items` equal to null. After the refactor, the same object gives MinValue and null. For a KRACodes where a caller sets `Use = 2` and `SortOrder = 5`, the getters currently return 2 and 5 unchanged, because nothing limits `Use` to 0 or 1 and nothing reorders by `SortOrder`. The auto-properties return 2 and 5 in the same way, so the comment saying `SortOrder` is stored only remains accurate.

Inheritance is unaffected. KRACodeResponse, KRAItemCodeResponse and KRAItemResponse still derive from KRABaseResult and still inherit a public read-write `ResultDate` of type `DateTime`. The property is not virtual now and does not become virtual, so no subclass behaves differently.

The one real risk is code that depends on private field names rather than properties. That would be binary serialization of fields, or reflection that looks up `_resultDate` or `_lstKRAClass` by name. None of these types carries a serialization attribute, and JSON or XML serializers normally work on public properties, so the names they write and read (`ResultDate`, `Codes`, `ItemCodes`, `Items`, `Code`, `Name`, `Description`, `Use`, `SortOrder`) stay the same. Still, I should check whether anything in the reply-parsing code uses field-level reflection before assuming the stored and wire formats are untouched. I expect it does not.

Callers are fine as far as I know. The request parameters keep a `List<KRAClass>` called `CodeList`, and that class is not touched. KRAClass itself still nests `List<KRACodes>`, and KRACodes keeps the same public surface. The item type's `ItemCode` member is a string on a different type and is unrelated. Every assignment or read of these properties elsewhere compiles without change, because a property declared with `{ get; set; }` has the same signature as one with an explicit body.

I keep one blank line between the auto-property declarations in KRACodes, matching how members are spaced throughout the file. Indentation stays at four spaces per level, and the namespace and using directives need nothing new.

A test for this should construct each of the five types and check the unset state: null for the three lists and `Code`, `Name` and `Description`; `DateTime.MinValue` for `ResultDate`; 0 for `Use` and `SortOrder`. It should then assign a value to every property and read it back unchanged, including an out-of-range `Use` such as 2 and a subclass instance's inherited `ResultDate`. A round trip through the serializer the program actually uses for these replies would confirm that the member names written out are the same before and after.

@@ -70,17 +70,11 @@
     /// </summary>
     public class KRABaseResult
     {
-        DateTime _resultDate;
-
         public KRABaseResult()
         {
         }
 
-        public DateTime ResultDate
-        {
-            get { return _resultDate; }
-            set { _resultDate = value; }
-        }
+        public DateTime ResultDate { get; set; }
     }
 
     /// <summary>
@@ -218,17 +212,11 @@
     /// </summary>
     public class KRACodeResponse : KRABaseResult
     {
-        List<CodeClass> _lstKRAClass;
-
         public KRACodeResponse()
         {
         }
 
-        public List<CodeClass> Codes
-        {
-            get { return _lstKRAClass; }
-            set { _lstKRAClass = value; }
-        }
+        public List<CodeClass> Codes { get; set; }
     }
 
     /// <summary>
@@ -237,45 +225,19 @@
     /// </summary>
     public class KRACodes
     {
-        string _code;
-        string _name;
-        string _description;
-        int _isUse;
-        int _sortOrder;
-
         public KRACodes()
         {
         }
 
-        public string Code
-        {
-            get { return _code; }
-            set { _code = value; }
-        }
-
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
-
-        public string Description
-        {
-            get { return _description; }
-            set { _description = value; }
-        }
-
-        public int Use
-        {
-            get { return _isUse; }
-            set { _isUse = value; }
-        }
-
-        public int SortOrder
-        {
-            get { return _sortOrder; }
-            set { _sortOrder = value; }
-        }
+        public string Code { get; set; }
+
+        public string Name { get; set; }
+
+        public string Description { get; set; }
+
+        public int Use { get; set; }
+
+        public int SortOrder { get; set; }
     }
 
     /// <summary>
@@ -440,17 +402,11 @@
     /// </summary>
     public class KRAItemCodeResponse : KRABaseResult
     {
-        List<ItemCode> _lstItemCode;
-
         public KRAItemCodeResponse()
         {
         }
 
-        public List<ItemCode> ItemCodes
-        {
-            get { return _lstItemCode; }
-            set { _lstItemCode = value; }
-        }
+        public List<ItemCode> ItemCodes { get; set; }
     }
 
     /// <summary>
@@ -459,17 +415,11 @@
     /// </summary>
     public class KRAItemResponse : KRABaseResult
     {
-        List<KRAItem> _lstKraClass;
-
         public KRAItemResponse()
         {
         }
 
-        public List<KRAItem> Items
-        {
-            get { return _lstKraClass; }
-            set { _lstKraClass = value; }
-        }
+        public List<KRAItem> Items { get; set; }
     }
 
     /// <summary>
